The book tests open pages by their icons but almost never check which page actually ends up on screen. Only the first test looks at the page objects at all, and only at "Page Gag" and "Page Cogs". If an icon showed the wrong page, or left the previous page visible underneath, every test would still pass as long as the objects it asserts on happened to be active. Opening a page in these tests should also prove that exactly that page shows. There should also be a case that walks through all the icons without closing the book, then exits from a page other than the gag page.

Today the Page helper is a single line. It clicks "Toon Book", clicks "Icone Page " plus the given icon, and runs 0.02. It asserts nothing. Every test that uses it goes straight on to check texts, bars or scrollbars, so the page switch itself is taken on trust. The first test is the only place that looks at page objects. After reopening, it asserts that "Page Gag" is active in the hierarchy and that "Page Cogs" is not active itself. That covers one pair of pages in one direction.

That leaves a real gap for a book whose whole job is to swap pages. Suppose clicking "Icone Page Stats" showed the stats page but left the gag page active too. The stats test would still read "5\n\n1\n\n2\n\n30" from "Stats Text" and pass. An icon wired to the wrong page would pass as well, if the asserted objects sit outside the pages. The tests should state which page is showing, not just read values that could be visible for other reasons.

I want two things. First, opening a page through the helper checks that this page and no other shows. Second, one test walks all six icons in a row inside one open book, then exits and reopens. In the existing tests every Page call starts from a freshly opened book, so the path from one page to another starts from the gag page, except for the clicks on the cogs icon.

To do this I keep a static list of the icons the file already uses: Gag, Défitoon, Stats, Cogs, Options and Carte. A small helper takes an icon. It asserts that "Page " plus that icon is active in the hierarchy and that every other "Page " object is not active itself. This mirrors the pair of checks the first test already makes, with activeInHierarchy for the shown page and activeSelf for the others. The page objects probably follow the same naming as their icons, as "Icone Page Gag" and "Page Gag" do. That still has to be checked for the other four in the scene.

Page calls this helper after its run. Every existing test then gains the page check without repeating it. Page and the new helper become instance methods rather than static ones. I can't be sure that Obj can be called from a static context, and nothing outside the class calls Page.

In the first test, the reopening check becomes the helper call plus the existing exit assertion. That is strictly stronger: "Page Gag" must still be active in the hierarchy, "Page Cogs" must still be inactive, and now the other four pages must be inactive too. No check is dropped. The comment about landing on the gag page rather than on the cogs page stays true.

For example, Page("Stats") today ends after run 0.02 with no assertion. With the change it asserts that "Page Stats" is active in the hierarchy. It also asserts that "Page Gag", "Page Défitoon", "Page Cogs", "Page Options" and "Page Carte" are each not active. In the new test, the loop first clicks "Icone Page Gag" while the gag page is already showing, so the gag page must survive a click on its own icon. It ends on "Page Carte". Then "click exit" and "click \"Toon Book\"" must bring back the gag page alone, covering an exit from a page other than cogs.

The edge cases are the stats and map tests, which act on a page after opening it. The check runs before those steps, so clicking Slot_Flunky or loading TTC_Playground afterwards does not affect it. The header comment describes what Page does, so it gains a clause saying that Page now checks that only the chosen page shows. I iterate the list plainly, not reversed. Starting on Gag is itself a useful case, and it avoids any ambiguity about which Reverse applies to an array.

@@ -1,8 +1,9 @@
 /*
  * Tests of the toon book. Each test seeds PlayerPrefs, calls Book, then drives the scene with
  * command strings given to Run (click, hover, leave, set, run) and asserts on objects, texts and
- * prefs. The book opens on its gag page. Page opens it on another page by that page's icon, then
- * ends with run 0.02. The cases cover the gag experience tiers, the challenge wording, the stats
+ * prefs. The book opens on its gag page. Page opens it on another page by that page's icon, ends
+ * with run 0.02 and checks that only that page shows. The cases cover the page switching, the gag
+ * experience tiers, the challenge wording, the stats
  * page and its cog gallery, the options and the map markers that change scene.
  */
 using System.Linq;
@@ -40,13 +41,45 @@
 
 		// Reopening lands on the gag page again, not on the cogs page where the book was left.
 		Run("click \"Toon Book\"");
-		Assert.True(Obj("Page Gag").activeInHierarchy);
-		Assert.False(Obj("Page Cogs").activeSelf);
+		OnlyPage("Gag");
 		Assert.True(Obj("exit").activeSelf);
 	}
 
-	/// <summary>Opens the book on a page, by its icon.</summary>
-	private static void Page(string icon) => Run($"click \"Toon Book\"\nclick \"Icone Page {icon}\"\nrun 0.02");
+	/// <summary>The icons of the book's pages. Each page is named "Page " and its icon.</summary>
+	private static readonly string[] PageIcons = { "Gag", "Défitoon", "Stats", "Cogs", "Options", "Carte" };
+
+	/// <summary>Opens the book on a page, by its icon, and checks that only that page shows.</summary>
+	private void Page(string icon)
+	{
+		Run($"click \"Toon Book\"\nclick \"Icone Page {icon}\"\nrun 0.02");
+		OnlyPage(icon);
+	}
+
+	/// <summary>Asserts that the page of this icon shows and that every other page is hidden.</summary>
+	private void OnlyPage(string icon)
+	{
+		Assert.True(Obj("Page " + icon).activeInHierarchy);
+		foreach (var other in PageIcons.Where(p => p != icon))
+			Assert.False(Obj("Page " + other).activeSelf);
+	}
+
+	[Fact]
+	public void Each_icon_shows_its_own_page_and_hides_the_one_before()
+	{
+		Book();
+		Run("click \"Toon Book\"");
+		OnlyPage("Gag");
+		// Walks every icon in a row without closing the book, so each page must hide the one
+		// before it. The first click is on the gag icon while the gag page already shows.
+		foreach (var icon in PageIcons)
+		{
+			Run($"click \"Icone Page {icon}\"\nrun 0.02");
+			OnlyPage(icon);
+		}
+		// Exiting from the map page and reopening lands on the gag page alone.
+		Run("click exit\nclick \"Toon Book\"");
+		OnlyPage("Gag");
+	}
 
 	[Fact]
 	public void The_gag_page_shows_the_experience_of_each_track_and_the_gags_it_unlocked()
